The player panel can end up attached to a player's events more than once, or to a player it no longer shows. If Setup runs while the panel is disabled, enabling it later attaches the handlers a second time, and each disable detaches only one of them. If Setup is called again to bind a different player, the previous player keeps driving the balloons and bars. The panel should listen to exactly one player, its current owner, only while it is enabled and at most once. Each time it is bound or re-enabled, it should show that owner's current values.

Today the subscription lifecycle is split across three methods that don't know about each other. Setup always does `+=` on the three events of the player passed in. OnDisable does `-=` on the current Owner once `setupComplete` is set. OnEnable, once `setupComplete` is set, calls Setup again, which subscribes again. This only balances under one sequence: Setup on an enabled component, then alternating disable and enable. Any other order leaves the handler counts wrong.

The first broken order is Setup on a component that is still disabled, for example a panel prepared before its object is shown. Setup subscribes once and sets `setupComplete`. When the panel is enabled, OnEnable calls Setup(Owner) and subscribes a second time. After that, each OnStaminaChanged runs UpdateStamina twice. A later OnDisable removes only one instance of each handler, so one stays attached while the panel is disabled. The next OnEnable adds another, so the count goes back to two and stays one above the correct count through every disable and enable cycle.

The second broken order is rebinding. The panels are kept in a dictionary keyed by string and in a list in the battle scene, so reusing a panel for another player is a plausible call pattern. Say Setup(A) runs and then Setup(B). Nothing detaches A, and B gets its own handlers. When A's balloon count drops to 1, UpdateBalloons(1) still runs on the panel. Because UpdateBalloons colours with Owner.MainColor, the panel shows one balloon in B's colour while B may still have three. Health and stamina from A overwrite B's bars in the same way. OnDisable only ever detaches from the current Owner, so A's handlers are never removed.

The cause is that the code has no record of whether the handlers are currently attached, or to whom. I want to track that explicitly with a `subscribed` flag and route every attach and detach through two private helpers. The attach helper does nothing if the flag is already set. The detach helper does nothing if it is clear. Both then flip the flag. With that in place, Setup can safely detach first, while Owner still names the old player, and only then replace Owner. Setup(A) followed by Setup(B) leaves exactly one set of handlers, on B. Setup(A) called twice detaches and reattaches, so it still ends with one set.

I considered keeping OnEnable calling Setup and just adding an unsubscribe at the top of Setup. That alone would fix the disabled-then-enabled case. But it would still re-run the colour and MaxValue assignments on every enable, which is harmless but not what enabling means. It would also still attach handlers while the component is disabled, which contradicts the stated rule that handlers stay attached only while enabled. Instead, I'll split out a private Refresh that draws balloons, stamina and health from Owner, in the same order Setup uses now. OnEnable will Refresh and attach, and it won't touch the portrait colour or the bar maxima.

Setup will attach only when `isActiveAndEnabled` is true. When the panel is disabled, it still draws the current values immediately but defers listening until OnEnable, which redraws and attaches. The timing of `isActiveAndEnabled` around Awake and the first OnEnable doesn't matter here. If it reports false, OnEnable attaches later. If it reports true, OnEnable's attach is a no-op because of the flag. A caller can notice one behaviour difference: a panel that was set up while disabled no longer reacts to events until it is enabled. That is the contract the class already claims, and the values catch up on enable anyway.

OnDisable no longer needs `setupComplete`. The detach helper returns early unless handlers are attached, and they can only be attached after Setup has assigned Owner. The `setupComplete` flag still guards OnEnable, because Refresh reads Owner. Its doc comment currently says it guards OnDisable too, so I'll correct that. The file header describes the old scheme, where OnEnable runs Setup again, so it needs rewording as well. The inline comment in OnEnable says the same thing and will change with it.

Edge cases: calling Setup from inside OnDisable or OnEnable is not something I expect, but the flag keeps it balanced either way. Destroying the component runs OnDisable first, so the detach happens there and the player won't hold a delegate to a destroyed panel. The helpers take no owner argument. They always act on Owner, which is correct because the detach in Setup runs before Owner is reassigned.

A test should pin down three things. First, Setup on a disabled panel followed by an enable yields exactly one invocation of UpdateStamina per OnStaminaChanged. Second, after Setup(A) and Setup(B), raising A's OnBalloonsChanged leaves the balloon colours untouched. Third, repeated disable and enable cycles never increase the number of handlers on the owner's events, and while disabled none are attached.

For a concrete check of the first case, take three balloon images and a player with 2 balloons. Under the present code, Setup while disabled and then enable leaves two UpdateBalloons handlers attached. Both paint images 0 and 1 in MainColor and image 2 clear, which looks fine, but after a disable one handler is still attached and keeps repainting a hidden panel. Under the new code, the enable leaves one handler, and after the disable there are none until the next enable redraws from Owner.Balloons.

@@ -1,9 +1,9 @@
 /*
  * Shows one Player's portrait, health, stamina and balloon count. A FillBar turns a value into an
  * image fill fraction measured against its MaxValue. Setup binds an owner, sizes the bars from its
- * base stats, draws the current values and subscribes to the owner's change events. OnDisable
- * unsubscribes and OnEnable runs Setup again, so the handlers stay attached only while the
- * component is enabled.
+ * base stats and draws the current values. The handlers on the owner's change events are attached
+ * at most once, only while the component is enabled, and always to the current owner: Setup
+ * detaches them from a previous owner, OnDisable detaches them and OnEnable redraws and reattaches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,41 +17,45 @@
         [SerializeField] Image[] Balloons = new Image[0];
 
         /// <summary>
-        /// Guards OnEnable and OnDisable so that nothing touches Owner before Setup has run once.
+        /// Guards OnEnable so that nothing touches Owner before Setup has run once.
         /// </summary>
         bool setupComplete = false;
+
+        /// <summary>
+        /// True while UpdateBalloons, UpdateStamina and UpdateHealth are attached to Owner's events.
+        /// </summary>
+        bool subscribed = false;
 
         public Player Owner { get; private set; }
 
         public void Setup(Player owner)
         {
+            // Detach from whichever player was bound before, so a rebind does not leave the old
+            // owner driving this UI or attach the handlers a second time.
+            Unsubscribe();
             Owner = owner;
             PortraitBackground.color = Owner.SecondaryColor;
             HealthBar.MaxValue = Owner.BaseHealth;
             StaminaBar.MaxValue = Owner.BaseStamina;
-            UpdateBalloons(owner.Balloons);
-            UpdateStamina(owner.Stamina);
-            UpdateHealth(owner.Health);
-            Owner.OnBalloonsChanged += UpdateBalloons;
-            Owner.OnStaminaChanged += UpdateStamina;
-            Owner.OnHit += UpdateHealth;
+            Refresh();
+            // A disabled UI waits for OnEnable, which draws the current values and attaches then.
+            if (isActiveAndEnabled) Subscribe();
             setupComplete = true;
         }
 
         private void OnEnable()
         {
-            // After a disable, Setup runs again: the bars catch up and the handlers subscribe again.
-            if (setupComplete) Setup(Owner);
+            // After a disable, the bars catch up with the owner and the handlers attach again.
+            if (setupComplete)
+            {
+                Refresh();
+                Subscribe();
+            }
         }
 
         private void OnDisable()
         {
-            if (setupComplete)
-            {
-                Owner.OnBalloonsChanged -= UpdateBalloons;
-                Owner.OnStaminaChanged -= UpdateStamina;
-                Owner.OnHit -= UpdateHealth;
-            }
+            Unsubscribe();
         }
 
         public void SetPortrait(Sprite currentPortrait)
@@ -76,6 +80,31 @@
                 }
             }
         }
+
+        private void Refresh()
+        {
+            UpdateBalloons(Owner.Balloons);
+            UpdateStamina(Owner.Stamina);
+            UpdateHealth(Owner.Health);
+        }
+
+        private void Subscribe()
+        {
+            if (subscribed) return;
+            Owner.OnBalloonsChanged += UpdateBalloons;
+            Owner.OnStaminaChanged += UpdateStamina;
+            Owner.OnHit += UpdateHealth;
+            subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!subscribed) return;
+            Owner.OnBalloonsChanged -= UpdateBalloons;
+            Owner.OnStaminaChanged -= UpdateStamina;
+            Owner.OnHit -= UpdateHealth;
+            subscribed = false;
+        }
     }
 
     public class FillBar : MonoBehaviour
